The screen, GUI and audio tests mostly check the start and the end of each behaviour and skip the middle. The texture animator is sampled at three points. Timers are not checked just before they fire. The cursor is only drawn at one mouse position. The intro lines are not pinned against appearing early. A comp script with generators still standing is never exercised. A regression that fires early, skips tiles or cannot board the UFO a second time would pass today. The suite should pin these in-between states, still using midway sampling.

The tests in this file mostly sample each component at its starting point and once it has finished. For the texture sheet animator, `AnimatedTextureStepsThroughTheTiles` checks only three moments: 0.7 seconds on the default sheet, 0.9 seconds after the wrap, and two points on a 2 by 2 sheet. Nothing checks the first tile or the second and third tiles of the default sheet. Nothing checks the bottom-right tile of a 2 by 2 sheet either. A bug that jumped from the first tile straight to the fourth, or read the rows in the wrong order, could still land on the sampled values.

From those samples I can work out the animator's rate. At 0.7 seconds it is on tile index 3, and at 0.9 seconds it has wrapped to index 0. On the 2 by 2 sheet it reads (0.5, 0.5) at 1.1 seconds and (0, 0) at 1.3 seconds. All of these fit one tile every 0.2 seconds, so tiles change at 0.2, 0.4, 0.6 and so on. That is probably a frame rate of 5, though I am inferring it rather than reading it. Sampling at 0.1, 0.3, 0.5, 0.7 and 0.9 keeps every check midway between thresholds, as the file's header asks.

On the default one-row sheet those samples give x offsets 0, 0.25, 0.5, 0.75 and then 0 again, with y staying 0. On a 2 by 2 sheet the existing checks show index 5 as (0.5, 0.5) and index 6 as (0, 0). So the top row sits at y 0.5 and is read first, left then right, and the bottom row sits at y 0. Starting fresh on a 2 by 2 sheet, the offsets at 0.1, 0.3, 0.5, 0.7 and 0.9 seconds should be (0, 0.5), (0.5, 0.5), (0, 0), (0.5, 0) and (0, 0.5). The scale should be (0.5, 0.5). I add these as two new facts rather than packing more into the existing test. The existing test changes the tile counts mid-run, which is a different thing worth keeping.

`TextWithTimerShowsEachStringForItsTimeThenRestsOnTheLast` checks "b" at 2.0 seconds and "c" at 3.5 seconds. The threshold between them is 3 seconds. The 2.0 check sits a whole second away, so it would not catch "c" arriving a little early. I keep the 2.0 check and add one at 2.5 seconds, half a second before the switch, which must still read "b". The test then continues to 3.5 and 10 seconds as before. I also add a one-string case with a 2-second time. It must read "only" at 1 second and still read "only" at 5 seconds, because the last string stays after its time ends. That edge case hits "the last" on the very first entry.

In `CountdownHudCountsDownThenEndsOnce`, a single 59-second jump takes the test from 1.5 to 60.5 seconds. Nothing shows that the ending waits for zero. I split it into 58 seconds and then 1. At 59.5 seconds the count should read "1", since it drops one unit per whole second from 60. Neither end message should be enabled yet, the avatar should not have taken `myNexAvatar`, and the sound should still be playing. At the 1.5-second check I also assert that the second end message is still off and that the audio plays. Today only `myEndMessage1` is checked there. The final 1-second step lands on 60.5 exactly as before, so the existing assertions there stand unchanged.

For `CustomMouse` the test draws once at mouse (100, 50) on a 600-high screen and gets the rectangle (91, 537, 32, 32). It never shows that the image follows the mouse. I add a second frame at (400, 300). If the drawing offsets stay fixed for a 32 by 32 image, x is 400 − 9 = 391 and y is 600 − 300 − 13 = 287, so the rectangle is (391, 287, 32, 32). The cursor must still be hidden, and `GUI.drawn` must still hold a single entry. The existing lock case already expects `GUI.drawn` to be empty on the next frame, which suggests the list is per frame. That makes the single-entry check meaningful, not cumulative.

Footsteps are only tested from forward to released to backward. I add a fact with no vertical input for a second. The source must not be playing and its time must still be 0. Then forward input is held for two half-second stretches. The time after the second stretch must exceed the first reading by more than 0.4 seconds. That shows that holding the axis keeps one playback running rather than restarting it each frame. The existing test's "time over 0.9 after a second" hints at this, but it does not separate a steady run from a restart followed by lucky accumulation.

The intro test waits 7, 6, 8 and 8 seconds and checks each line only after the full wait. A line that appeared a second early would pass. I split each wait into `wait - 1` and then 1. After the first part the text must still be the previous line: null before "one", because the test already asserts null at 6.5 seconds. Then it becomes the new line. For the first line, 6.5 + 6 = 12.5 seconds must still be null, and 13.5 must read "one". For the second, 18.5 must read "one" and 19.5 "two". Each of these sits half a second from a threshold, so the midway rule holds.

The intro test also stops after one round of boarding and leaving. The UFO button should work again once the rabbit is back on foot, and boarding again should yield exactly one UFO. If the old one lingered or two were spawned, `Assert.Single` would fail. I release the button, repeat the frame of walking input the first boarding used, and then press fresh at (650, 190). The rabbit must be parented to the single UFO at its position, and its movement must be disabled again. The destroyed first UFO is already asserted to be null, so it cannot be counted.

`xAstro_CompScript` is tested only when every generator is gone or when the timer runs out with a generator standing. Nothing checks partial progress. I add a fact with two generators. After 2.5 seconds the door stays hidden and the component still exists. The timer reads "8", because it falls from 10 by one per second. I then destroy the first generator and step two frames. The door must still be shut, no Pop may exist, and the component must be alive.

Then I destroy the second generator and step twice. The existing door test uses an extra frame so the deferred destroy has taken effect before the component looks. Then the door shows, a single Pop appears at the component's position (the origin here), and the component is gone.

In the countdown-to-explosion test, the jump from 5.5 to 10.5 seconds likewise hides whether the blast waits for zero. I split it into 4 seconds and 1. At 9.5 seconds the text must read "1", there must still be no Pop, the game over text must still be disabled, and the component must still exist. The final second then reaches the same 10.5-second state the test already checks, with the three Pops in order and everything destroyed.

A few points still need checking against the components. One is that the second boarding needs the same walking frame as the first. Another is that the cursor offsets do not depend on the mouse position. A third is that a comp script without `myPlayer` or `myGameOverText` does not touch them before its timer ends. I choose inputs so that none of the new checks hinges on an unknown beyond those. Every existing assertion is kept, and the tests that are split still end at the same times as before.

@@ -34,6 +34,38 @@
 	}
 
 	[Fact]
+	public void AnimatedTextureVisitsEveryTileOfTheDefaultSheetInOrder()
+	{
+		var sheet = new GameObject("sheet").AddComponent<AnimatedTextureUV>();
+		Material material = sheet.gameObject.AddComponent<MeshRenderer>().material;
+		// The sheet moves on a tile every 0.2 seconds, as the wrap between 0.7 and 0.9 seconds
+		// implies. Checking midway through each tile visits all four, left to right, then wraps.
+		Engine.Play(0.1f);
+		Assert.Equal(new Vector2(0, 0), material.GetTextureOffset("_MainTex"));
+		foreach (float x in new[] { 0.25f, 0.5f, 0.75f, 0f }) {
+			Engine.Play(0.2f);
+			Assert.Equal(new Vector2(x, 0), material.GetTextureOffset("_MainTex"));
+		}
+	}
+
+	[Fact]
+	public void AnimatedTextureWalksA2By2SheetFromTheTopRow()
+	{
+		var sheet = new GameObject("sheet").AddComponent<AnimatedTextureUV>();
+		sheet.uvAnimationTileX = sheet.uvAnimationTileY = 2;
+		Material material = sheet.gameObject.AddComponent<MeshRenderer>().material;
+		// Each tile is a quarter of the texture. The top row, at a y offset of 0.5, comes first,
+		// left then right, then the bottom row, and then the top row again.
+		Engine.Play(0.1f);
+		Assert.Equal(new Vector2(0.5f, 0.5f), material.GetTextureScale("_MainTex"));
+		Assert.Equal(new Vector2(0, 0.5f), material.GetTextureOffset("_MainTex"));
+		foreach (Vector2 offset in new[] { new Vector2(0.5f, 0.5f), new Vector2(0, 0), new Vector2(0.5f, 0), new Vector2(0, 0.5f) }) {
+			Engine.Play(0.2f);
+			Assert.Equal(offset, material.GetTextureOffset("_MainTex"));
+		}
+	}
+
+	[Fact]
 	public void TextWithTimerShowsEachStringForItsTimeThenRestsOnTheLast()
 	{
 		var timer = new GameObject("texts").AddComponent<TextWithTimer>();
@@ -46,10 +78,27 @@
 		Assert.Equal("a", timer.myGuiText.text);
 		Engine.Play(1.5f);
 		Assert.Equal("b", timer.myGuiText.text);
-		Engine.Play(1.5f);
+		// Half a second before the 3-second switch, "b" is still up.
+		Engine.Play(0.5f);
+		Assert.Equal("b", timer.myGuiText.text);
+		Engine.Play(1);
 		Assert.Equal("c", timer.myGuiText.text);
 		Engine.Play(6.5f);
 		Assert.Equal("c", timer.myGuiText.text);
+	}
+
+	[Fact]
+	public void TextWithTimerWithOneStringShowsItThroughout()
+	{
+		var timer = new GameObject("texts").AddComponent<TextWithTimer>();
+		timer.myGuiText = timer.gameObject.AddComponent<GUIText>();
+		timer.myString = new[] { "only" };
+		timer.myStringTime = new[] { 2f };
+		// The only string is also the last, so it shows during its time and stays after it.
+		Engine.Play(1);
+		Assert.Equal("only", timer.myGuiText.text);
+		Engine.Play(4);
+		Assert.Equal("only", timer.myGuiText.text);
 	}
 
 	[Fact]
@@ -72,9 +121,16 @@
 		Assert.Equal(Color.black, hud.myGUIText.material.color);
 		Engine.Play(1, 64);
 		Assert.Equal("59", hud.myGUIText.text);
-		Assert.False(hud.myEndMessage1.enabled);
-
-		Engine.Play(59, 64);
+		Assert.False(hud.myEndMessage1.enabled || hud.myEndMessage2.enabled);
+		Assert.True(hud.myAudioSource.isPlaying);
+
+		Engine.Play(58, 64);
+		// At 59.5 seconds the count reads 1 and none of the ending has happened yet.
+		Assert.Equal("1", hud.myGUIText.text);
+		Assert.False(hud.myEndMessage1.enabled || hud.myEndMessage2.enabled);
+		Assert.NotSame(hud.myNexAvatar, hud.myAvatar.texture);
+		Assert.True(hud.myAudioSource.isPlaying);
+		Engine.Play(1, 64);
 		// At 60.5 seconds the count reads 0, both end messages show, the avatar takes myNexAvatar
 		// and the sound stops.
 		Assert.Equal("0", hud.myGUIText.text);
@@ -103,6 +159,12 @@
 		// 600-high screen, while the mouse y of 50 is measured from the bottom.
 		Assert.Equal((new Rect(91, 537, 32, 32), mouse.cursorImage), Assert.Single(GUI.drawn));
 
+		// On the next frame the image follows the mouse to (400, 300), again drawn only once.
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Engine.Step(1 / 60f);
+		Assert.False(Screen.showCursor);
+		Assert.Equal((new Rect(391, 287, 32, 32), mouse.cursorImage), Assert.Single(GUI.drawn));
+
 		// With myMouseLock set, nothing is drawn and the cursor is locked instead.
 		mouse.myMouseLock = 1;
 		Engine.Step(1 / 60f);
@@ -129,6 +191,26 @@
 		Engine.Step(1 / 60f);
 		Assert.True(steps.myAudioSource.isPlaying);
 		Assert.True(steps.myAudioSource.time > paused);
+	}
+
+	[Fact]
+	public void FootstepsStaySilentWithoutInputAndKeepPlayingWhileHeld()
+	{
+		var steps = new GameObject("steps").AddComponent<Footsteps>();
+		steps.myAudioSource = steps.gameObject.AddComponent<AudioSource>();
+		Input.SetAxis("Vertical", 0);
+		Engine.Play(1);
+		// With no vertical input the sound never starts.
+		Assert.False(steps.myAudioSource.isPlaying);
+		Assert.Equal(0f, steps.myAudioSource.time);
+		Input.SetAxis("Vertical", 1);
+		Engine.Play(0.5f);
+		float early = steps.myAudioSource.time;
+		Engine.Play(0.5f);
+		// Holding the axis keeps one playback running rather than restarting it every frame, so
+		// its time keeps growing.
+		Assert.True(steps.myAudioSource.isPlaying);
+		Assert.True(steps.myAudioSource.time > early + 0.4f);
 	}
 
 	[Fact]
@@ -171,10 +253,14 @@
 		Assert.True(intro.myCamFollow.enabled && intro.myGUIText.enabled);
 		Assert.Null(intro.myGUIText.text);
 		// Each line appears after its wait from the one before: at 13.5, 19.5, 27.5 and 35.5
-		// seconds in total.
+		// seconds in total. Half a second before each of those, the previous line is still up.
+		string shown = null;
 		foreach ((float wait, string line) in new[] { (7f, "one"), (6f, "two"), (8f, "three"), (8f, "four") }) {
-			Engine.Play(wait);
+			Engine.Play(wait - 1);
+			Assert.Equal(shown, intro.myGUIText.text);
+			Engine.Play(1);
 			Assert.Equal(line, intro.myGUIText.text);
+			shown = line;
 		}
 
 		// One frame of walking input comes first, then a click at (650, 190), which the test
@@ -210,6 +296,20 @@
 		Assert.True(intro.myPlayerMovement.enabled && intro.myFootsteps.enabled && intro.myRabbitController.enabled && intro.myRabbitMesh.enabled);
 		Assert.True(ufo == null);
 		Assert.True(rabbit != null);
+
+		// Back on foot, the UFO button works again: a fresh press boards a newly spawned UFO,
+		// which is again the only one.
+		Input.SetMouseButton(0, false);
+		Input.SetAxis("Vertical", 1);
+		Engine.Step(1 / 60f);
+		Input.SetAxis("Vertical", 0);
+		Input.mousePosition = new Vector3(650, 190, 0);
+		Input.SetMouseButton(0, true);
+		Engine.Step(1 / 60f);
+		GameObject second = Assert.Single(GameObject.FindGameObjectsWithTag("UFO"));
+		Assert.Same(second.transform, rabbit.parent);
+		Near(second.transform.position, rabbit.position);
+		Assert.False(intro.myPlayerMovement.enabled || intro.myRabbitMesh.enabled);
 	}
 
 	[Fact]
@@ -232,6 +332,36 @@
 		Engine.Step(1 / 60f);
 		Assert.True(comp.myDoorMesh.enabled);
 		Near(comp.transform.position, Assert.Single(GameObject.FindGameObjectsWithTag("Pop")).transform.position);
+		Assert.True(comp == null);
+	}
+
+	[Fact]
+	public void CompScriptKeepsTheDoorShutWhileAnyGeneratorRemains()
+	{
+		var comp = new GameObject("comp").AddComponent<xAstro_CompScript>();
+		comp.myPop = Engine.MakePrefab(new GameObject("pop") { tag = "Pop" });
+		comp.myDoorMesh = new GameObject("door").AddComponent<MeshRenderer>();
+		comp.myDoorMesh.enabled = false;
+		comp.myTimerText = comp.gameObject.AddComponent<TextMesh>();
+		comp.myGenerators = new[] { new GameObject("generator 1"), new GameObject("generator 2") };
+		Engine.Play(2.5f, 64);
+		// With both generators standing the timer runs on and the door stays shut.
+		Assert.Equal("8", comp.myTimerText.text);
+		Assert.False(comp.myDoorMesh.enabled);
+		Assert.True(comp != null);
+		// Losing one of the two is not enough.
+		Object.Destroy(comp.myGenerators[0]);
+		Engine.Step(1 / 60f);
+		Engine.Step(1 / 60f);
+		Assert.False(comp.myDoorMesh.enabled);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pop"));
+		Assert.True(comp != null);
+		// Once the second is gone too, the door shows, one Pop appears and the component goes.
+		Object.Destroy(comp.myGenerators[1]);
+		Engine.Step(1 / 60f);
+		Engine.Step(1 / 60f);
+		Assert.True(comp.myDoorMesh.enabled);
+		Near(Vector3.zero, Assert.Single(GameObject.FindGameObjectsWithTag("Pop")).transform.position);
 		Assert.True(comp == null);
 	}
 
@@ -253,7 +383,13 @@
 		Engine.Play(5, 64);
 		Assert.Equal("5", comp.myTimerText.text);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Pop"));
-		Engine.Play(5, 64);
+		Engine.Play(4, 64);
+		// Half a second before the end the timer reads 1, still with no Pop and no game over text.
+		Assert.Equal("1", comp.myTimerText.text);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Pop"));
+		Assert.False(comp.myGameOverText.enabled);
+		Assert.True(comp != null);
+		Engine.Play(1, 64);
 		Assert.Equal("0", comp.myTimerText.text);
 		// At zero, Pops appear at the component's object, the player and each generator, in that
 		// order. All three are destroyed and the game over text shows.
